The dashboard tile migration works out a tile's filter selection from its older ids: activity definitions, activity type, matter type, classification items and responsible actor. Those rules are written out in full twice, once for the tiles and once for the user links to them. Nothing keeps the two copies in step, so a correction to one can easily miss the other and leave a user's tile filtering differently from the tile it comes from. Each rule should be stated once and apply to both. The migration must still produce exactly the same tiles and links as today.

The migration makes two passes that do the same kind of work. The first walks the dashboard items and the second walks the links users have to those items. In both, a `dataParams` object may hold older ids such as `ActivityDefIds`, `ActivityDefTypeId`, `MatterTypeId`, `MatterClassificationItemIds` and `ERDActorId`, and the code turns them into entries of `FilterParams.Selection`.

Three tile kinds carry such a conversion in both passes: `OverdueActivities`, `NumberOfMatters` and `ActivitiesOfTheWeek`. For each, the link case is the item case again, one indentation level deeper. The comments admit as much: the link side says "Same rule as the item-level case" and "Same selection rules as the item-level NumberOfMatters case". A comment is the only thing tying the copies together.

The matter conversion is where this hurts most. It has a three-part condition to decide whether anything is rebuilt, then an optional `types` entry, then one entry per classification definition, then an optional `responsibles` entry. Reviewing it means comparing two long nested blocks by eye. If someone corrects a key or a condition in one of them, the other still compiles and quietly saves something different.

I want each rule to exist once, as a private static method that takes the `DashboardDataParams` to work on. Both passes already hold a local called `dataParams` at the right point, so the call reads the same in either. The methods need nothing from the instance. The matter one also needs the map from classification item id to definition id, so I pass `classDefDictionary` in explicitly rather than turning it into a field that only means something during `Migrate`.

One alternative is a single method that switches on the system id and serves both passes whole. I decide against it because the passes are not identical: the item side also sets allowed params and blacklists, while the comment on the link side says links set neither. A shared switch would need a flag to tell the passes apart, which hides the difference instead of showing it. Sharing only the selection rules leaves each case explicit about what else it does.

Another alternative is a generic helper that builds an entry from a key and some ids. That shortens the blocks, but the conditions would still be written twice, and the conditions are the part most likely to drift. So the guard belongs inside the shared method together with the construction.

The guards need care, because "nothing to convert" has to leave the existing `Selection` alone, not clear it. Today the assignment sits inside the `if`, so a null or empty `ActivityDefIds` never touches it. I turn the test round into an early return, so for the same inputs the method leaves before the assignment. A zero `ActivityDefTypeId` gets the same treatment.

For matters, the present condition is true when the type id is non-zero, or the classification array is non-null and non-empty, or the actor id is non-zero. The early return is its exact negation: type id zero, no classification items and actor id zero. I keep the classification test in a local boolean because it is needed again when the entries are built, and naming it makes the negated condition readable.

Take a matter tile with `MatterTypeId` 5, `MatterClassificationItemIds` of 10, 11 and 20, and `ERDActorId` 0, where the map sends 10 and 11 to definition 2 and 20 to definition 7. The present code builds three entries in order: `types` with 5, `classdef2` with 10 and 11, and `classdef7` with 20. The shared method builds the same three in the same order, and gives that result for an item or a link.

There is one less obvious case. If the type and actor are both zero and the only classification item is 99, which the map does not contain, the condition is still true because the array is not empty. The item is filtered out, no entry is added, and `Selection` becomes an empty list. That may look odd, but it is what the migration does today, and a reorganisation is the wrong moment to alter saved data. The new method tests the array length before the map lookup too, so it also ends with an empty list.

For the overdue tile, `ActivityDefIds` of 3 and 8 gives one `definitions` entry with items 3 and 8, both now and afterwards. For the weekly tile, an `ActivityDefTypeId` of 4 gives one `activity_def_type` entry holding 4. The key strings stay letter for letter the same, since they probably end up in stored params and are read back by the filter code.

All three methods write into `dataParams.FilterParams`, so that object must exist beforehand. In the overdue and weekly cases and in all three link cases, the lines just above the conversion fill it in and set its `SystemId`. I keep those where they are and state the precondition in the documentation of the methods. Creating the object inside them would mean choosing a system id as well, which is a decision of the calling case.

Some comments have to follow the code. The one on the classification map speaks of a `GroupBy` below, and that grouping now lives in the matter method, so it should name the method. The remark that link params mirror the item cases can now say that the selections really come from the same place, and the file's opening description gains a sentence saying where the shared rules are. The class name must not move, because the 1.47 step registers this one as its parent by the string `BusinessSchema_1_46`.

A test should run the migration over a tile and a link with identical older ids and check that both get equal selections, for each of the three kinds. It should also pin the untouched cases, where an existing `Selection` survives null or empty definitions, a zero type id, or a matter tile with nothing set, and the case of an unknown classification item giving an empty selection. Order matters for the mixed matter example, so I would compare the entries in sequence, not as a set.

@@ -6,7 +6,8 @@
  * filter system id, selection and blacklist. After the items save succeeds, the user links to
  * those items are loaded, attached to the saved items and given matching per-link filter or report
  * params. The links are then saved. The items must be saved first, because a failed item save
- * returns before any link is touched.
+ * returns before any link is touched. The rules that turn the older ids of a tile into a filter
+ * selection are the same for items and links and sit in the Apply...Selection methods.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 			{
 				// Maps each matter classification item id to its classification definition id, for
 				// grouping the NumberOfMatters selections by definition. An item id that is
-				// missing from this map is skipped in the GroupBy below.
+				// missing from this map is skipped by ApplyMatterSelection.
 				List<ClassificationDef> classDefs = BTClassification.GetClassificationDef(context, typeof(Matter));
 				// Assigning by indexer means a repeated item id keeps the last definition seen
 				// instead of throwing.
@@ -204,21 +205,7 @@
 							dataParams.FilterParams = dataParams.FilterParams ?? new FilterParams();
 							dataParams.FilterParams.SystemId = FilterSystemIds.Activity;
 
-							// Selection is only rebuilt when activity definitions are set; with a
-							// null or empty ActivityDefIds, the previous Selection stays. For
-							// example, ActivityDefIds {3, 8} gives one "definitions" entry with
-							// items 3 and 8.
-							if (dataParams.ActivityDefIds != null && dataParams.ActivityDefIds.Length > 0)
-							{
-								dataParams.FilterParams.Selection = new[]
-								{
-									new FilterSelectionParams()
-									{
-										Key = "definitions",
-										FilterItems = dataParams.ActivityDefIds.Select(x => new FilterSelectionItemParams() { Id = x }).ToArray()
-									}
-								};
-							}
+							ApplyActivityDefinitionSelection(dataParams);
 
 							dataParams.FilterParams.BlackList = new[]
 							{
@@ -276,55 +263,7 @@
 								}
 							};
 
-							// Selection is rebuilt only when at least one of matter type,
-							// classification items or responsible actor is set; otherwise the
-							// existing Selection is kept.
-							if (dataParams.MatterTypeId != 0 || (dataParams.MatterClassificationItemIds != null && dataParams.MatterClassificationItemIds.Length > 0) || dataParams.ERDActorId != 0)
-							{
-								List<FilterSelectionParams> filterParams = new List<FilterSelectionParams>();
-
-								if (dataParams.MatterTypeId != 0)
-								{
-									filterParams.Add(new FilterSelectionParams
-									{
-										Key = "types",
-										FilterItems = new[]
-										{
-											new FilterSelectionItemParams{ Id = dataParams.MatterTypeId }
-										}
-									});
-								}
-
-								if (dataParams.MatterClassificationItemIds != null && dataParams.MatterClassificationItemIds.Length > 0)
-								{
-									//On grpup par classDef pour supporter la sélection d'autre item de la mm classDef
-
-									IEnumerable<IGrouping<int, int>> groupedByClassDef = dataParams.MatterClassificationItemIds.Where(x => classDefDictionary.ContainsKey(x)).GroupBy(x => classDefDictionary[x]);
-
-									foreach (IGrouping<int, int> group in groupedByClassDef)
-									{
-										filterParams.Add(new FilterSelectionParams
-										{
-											Key = $"classdef{group.Key}",
-											FilterItems = group.Select(x => new FilterSelectionItemParams { Id = x }).ToArray()
-										});
-									}
-								}
-
-								if (dataParams.ERDActorId != 0)
-								{
-									filterParams.Add(new FilterSelectionParams
-									{
-										Key = "responsibles",
-										FilterItems = new[]
-										{
-											new FilterSelectionItemParams{ Id = dataParams.ERDActorId }
-										}
-									});
-								}
-
-								dataParams.FilterParams.Selection = filterParams;
-							}
+							ApplyMatterSelection(dataParams, classDefDictionary);
 
 							break;
 						}
@@ -384,24 +323,7 @@
 							dataParams.FilterParams = dataParams.FilterParams ?? new FilterParams();
 							dataParams.FilterParams.SystemId = FilterSystemIds.Activity;
 
-							// A zero ActivityDefTypeId leaves any existing Selection in place.
-							if (dataParams.ActivityDefTypeId != 0)
-							{
-								dataParams.FilterParams.Selection = new[]
-								{
-									new FilterSelectionParams()
-									{
-										Key = "activity_def_type",
-										FilterItems = new[]
-										{
-											new FilterSelectionItemParams()
-											{
-												Id = dataParams.ActivityDefTypeId
-											}
-										}
-									}
-								};
-							}
+							ApplyActivityTypeSelection(dataParams);
 
 							dataParams.FilterParams.BlackList = new[]
 							{
@@ -491,7 +413,8 @@
 
 						// Link params mirror the item-level cases but only set report or filter
 						// data. They set no allowed params, no blacklist, and no names or
-						// descriptions.
+						// descriptions. Selections built from the older ids come from the same
+						// methods as for the items.
 						switch (dashboardItemLink.Item.SystemId)
 						{
 							case DashboardItemSystemIds.ActiveMatters:
@@ -533,19 +456,7 @@
 								dataParams.FilterParams = dataParams.FilterParams ?? new FilterParams();
 								dataParams.FilterParams.SystemId = FilterSystemIds.Activity;
 
-								// Same rule as the item-level case: the Selection is replaced only
-								// when ActivityDefIds is non-empty.
-								if (dataParams.ActivityDefIds != null && dataParams.ActivityDefIds.Length > 0)
-								{
-									dataParams.FilterParams.Selection = new[]
-									{
-										new FilterSelectionParams()
-										{
-											Key = "definitions",
-											FilterItems = dataParams.ActivityDefIds.Select(x => new FilterSelectionItemParams() { Id = x }).ToArray()
-										}
-									};
-								}
+								ApplyActivityDefinitionSelection(dataParams);
 								break;
 							}
 							case DashboardItemSystemIds.NumberOfMatters:
@@ -553,55 +464,7 @@
 								dataParams.FilterParams = dataParams.FilterParams ?? new FilterParams();
 								dataParams.FilterParams.SystemId = FilterSystemIds.Matter;
 
-								// Same selection rules as the item-level NumberOfMatters case,
-								// using the classDefDictionary built above for the classification
-								// groups.
-								if (dataParams.MatterTypeId != 0 || (dataParams.MatterClassificationItemIds != null && dataParams.MatterClassificationItemIds.Length > 0) || dataParams.ERDActorId != 0)
-								{
-									List<FilterSelectionParams> filterParams = new List<FilterSelectionParams>();
-
-									if (dataParams.MatterTypeId != 0)
-									{
-										filterParams.Add(new FilterSelectionParams
-										{
-											Key = "types",
-											FilterItems = new[]
-											{
-												new FilterSelectionItemParams{ Id = dataParams.MatterTypeId }
-											}
-										});
-									}
-
-									if (dataParams.MatterClassificationItemIds != null && dataParams.MatterClassificationItemIds.Length > 0)
-									{
-										//On grpup par classDef pour supporter la sélection d'autre item de la mm classDef
-
-										IEnumerable<IGrouping<int, int>> groupedByClassDef = dataParams.MatterClassificationItemIds.Where(x => classDefDictionary.ContainsKey(x)).GroupBy(x => classDefDictionary[x]);
-
-										foreach (IGrouping<int, int> group in groupedByClassDef)
-										{
-											filterParams.Add(new FilterSelectionParams
-											{
-												Key = $"classdef{group.Key}",
-												FilterItems = group.Select(x => new FilterSelectionItemParams { Id = x }).ToArray()
-											});
-										}
-									}
-
-									if (dataParams.ERDActorId != 0)
-									{
-										filterParams.Add(new FilterSelectionParams
-										{
-											Key = "responsibles",
-											FilterItems = new[]
-											{
-												new FilterSelectionItemParams{ Id = dataParams.ERDActorId }
-											}
-										});
-									}
-
-									dataParams.FilterParams.Selection = filterParams;
-								}
+								ApplyMatterSelection(dataParams, classDefDictionary);
 
 								break;
 							}
@@ -618,24 +481,7 @@
 								dataParams.FilterParams = dataParams.FilterParams ?? new FilterParams();
 								dataParams.FilterParams.SystemId = FilterSystemIds.Activity;
 
-								// A zero ActivityDefTypeId keeps the link's existing Selection.
-								if (dataParams.ActivityDefTypeId != 0)
-								{
-									dataParams.FilterParams.Selection = new[]
-									{
-										new FilterSelectionParams()
-										{
-											Key = "activity_def_type",
-											FilterItems = new[]
-											{
-												new FilterSelectionItemParams()
-												{
-													Id = dataParams.ActivityDefTypeId
-												}
-											}
-										}
-									};
-								}
+								ApplyActivityTypeSelection(dataParams);
 								break;
 							}
 						}
@@ -654,6 +500,100 @@
 			return returnStatus;
 		}
 
+		/// <summary>
+		/// Selects the activity definitions held by the params; FilterParams must already be set.
+		/// With a null or empty ActivityDefIds, the previous Selection stays. For example,
+		/// ActivityDefIds {3, 8} gives one "definitions" entry with items 3 and 8.
+		/// </summary>
+		private static void ApplyActivityDefinitionSelection(DashboardDataParams dataParams)
+		{
+			if (dataParams.ActivityDefIds == null || dataParams.ActivityDefIds.Length == 0)
+			{
+				return;
+			}
+
+			dataParams.FilterParams.Selection = new[]
+			{
+				new FilterSelectionParams
+				{
+					Key = "definitions",
+					FilterItems = dataParams.ActivityDefIds.Select(x => new FilterSelectionItemParams { Id = x }).ToArray()
+				}
+			};
+		}
+
+		/// <summary>
+		/// Selects the activity type held by the params; FilterParams must already be set. A zero
+		/// ActivityDefTypeId leaves any existing Selection in place.
+		/// </summary>
+		private static void ApplyActivityTypeSelection(DashboardDataParams dataParams)
+		{
+			if (dataParams.ActivityDefTypeId == 0)
+			{
+				return;
+			}
+
+			dataParams.FilterParams.Selection = new[]
+			{
+				new FilterSelectionParams
+				{
+					Key = "activity_def_type",
+					FilterItems = new[] { new FilterSelectionItemParams { Id = dataParams.ActivityDefTypeId } }
+				}
+			};
+		}
+
+		/// <summary>
+		/// Selects the matter type, classification items and responsible actor held by the params;
+		/// FilterParams must already be set. The existing Selection is kept when none of them is
+		/// set. Classification items missing from classDefDictionary are skipped.
+		/// </summary>
+		private static void ApplyMatterSelection(DashboardDataParams dataParams, Dictionary<int, int> classDefDictionary)
+		{
+			bool hasClassificationItems = dataParams.MatterClassificationItemIds != null && dataParams.MatterClassificationItemIds.Length > 0;
+			if (dataParams.MatterTypeId == 0 && !hasClassificationItems && dataParams.ERDActorId == 0)
+			{
+				return;
+			}
+
+			List<FilterSelectionParams> filterParams = new List<FilterSelectionParams>();
+
+			if (dataParams.MatterTypeId != 0)
+			{
+				filterParams.Add(new FilterSelectionParams
+				{
+					Key = "types",
+					FilterItems = new[] { new FilterSelectionItemParams { Id = dataParams.MatterTypeId } }
+				});
+			}
+
+			if (hasClassificationItems)
+			{
+				//On groupe par classDef pour supporter la sélection d'autre item de la même classDef
+				IEnumerable<IGrouping<int, int>> groupedByClassDef = dataParams.MatterClassificationItemIds.Where(x => classDefDictionary.ContainsKey(x)).GroupBy(x => classDefDictionary[x]);
+
+				foreach (IGrouping<int, int> group in groupedByClassDef)
+				{
+					filterParams.Add(new FilterSelectionParams
+					{
+						Key = $"classdef{group.Key}",
+						FilterItems = group.Select(x => new FilterSelectionItemParams { Id = x }).ToArray()
+					});
+				}
+			}
+
+			if (dataParams.ERDActorId != 0)
+			{
+				filterParams.Add(new FilterSelectionParams
+				{
+					Key = "responsibles",
+					FilterItems = new[] { new FilterSelectionItemParams { Id = dataParams.ERDActorId } }
+				});
+			}
+
+			dataParams.FilterParams.Selection = filterParams;
+		}
+
 		private Logger Log => m_logger ?? (m_logger = Logger.GetLogger(typeof(BusinessSchema_1_46).FullName));
 	}
 }
